The predefined device types of one family do not share that family: each holds a separate family object that only has the same name. Types belonging to the same family should refer to one and the same family, so comparing families is dependable. Names and members stay unchanged.

DeviceTypeInstances is meant to say which device types belong together, but it says so only through repeated text. Every field calls new DeviceFamily with its own literal, so the three controller types hold three "Controller" objects and the four ET200 types hold four "IoSystems" objects. Whether two of these count as the same family then depends entirely on how DeviceFamily defines equality. If it keeps default reference equality, which still has to be checked, code that compares or groups by family probably treats S71200 and S71500 as unrelated.

I want the relationship to hold by construction, so I create each family once in a private static readonly field and pass that to the device types. Sharing only the name through a const string would remove the repeated literal but still leave seven distinct objects. Going through the family of one device type, such as S71200, would rest on a DeviceType member I would have to assume. The new fields stay private because callers only need the device types, whose names, types and order do not change.

The order of declaration matters. C# runs static field initializers in textual order, so a family declared below the device types would still be null when they are constructed. I put both families first and state the reason in a comment. The summary also claims that each field constructs its own DeviceFamily, which stops being true and has to be reworded. One thing to confirm is that neither DeviceType nor its users modify the family they are given, since such a change would now reach its siblings.

Today S71200 and S71500 receive two different objects, both built from "Controller", and a reference comparison of them gives false; afterwards both receive the same object and it gives true. Et200Mp against S71200 stays false, because "IoSystems" remains a separate object. A test should pin down both comparisons and check that no family is null.

@@ -39,19 +39,24 @@
 
         /// <summary>
         /// Predefined DeviceType objects. They are static readonly rather than const because they
-        /// are objects, created once when the type's static fields are initialized. Each field
-        /// constructs its own DeviceFamily. The names "ET200_SP" and "ET200_MP" are the same
+        /// are objects, created once when the type's static fields are initialized. Device types of
+        /// one family share a single DeviceFamily. The names "ET200_SP" and "ET200_MP" are the same
         /// literals that PlantConfigurationUnit.GetDeviceType passes to IsMemberOfDeviceType.
         /// </summary>
         public struct DeviceTypeInstances
         {
-            public static readonly DeviceType S71200 = new DeviceType("S7_1200", new DeviceFamily("Controller"));
-            public static readonly DeviceType S71500 = new DeviceType("S7_1500", new DeviceFamily("Controller"));
-            public static readonly DeviceType S71500SoftwareController = new DeviceType("S7_1500_Software_Controller", new DeviceFamily("Controller"));
-            public static readonly DeviceType Et200Mp = new DeviceType("ET200_MP", new DeviceFamily("IoSystems"));
-            public static readonly DeviceType Et200Sp = new DeviceType("ET200_SP", new DeviceFamily("IoSystems"));
-            public static readonly DeviceType Et200Al = new DeviceType("ET200_AL", new DeviceFamily("IoSystems"));
-            public static readonly DeviceType Et200Pro = new DeviceType("ET200_PRO", new DeviceFamily("IoSystems"));
+            // Keep the families first: static fields are initialized in textual order, so device
+            // types declared above them would be constructed with null.
+            private static readonly DeviceFamily ControllerFamily = new DeviceFamily("Controller");
+            private static readonly DeviceFamily IoSystemsFamily = new DeviceFamily("IoSystems");
+
+            public static readonly DeviceType S71200 = new DeviceType("S7_1200", ControllerFamily);
+            public static readonly DeviceType S71500 = new DeviceType("S7_1500", ControllerFamily);
+            public static readonly DeviceType S71500SoftwareController = new DeviceType("S7_1500_Software_Controller", ControllerFamily);
+            public static readonly DeviceType Et200Mp = new DeviceType("ET200_MP", IoSystemsFamily);
+            public static readonly DeviceType Et200Sp = new DeviceType("ET200_SP", IoSystemsFamily);
+            public static readonly DeviceType Et200Al = new DeviceType("ET200_AL", IoSystemsFamily);
+            public static readonly DeviceType Et200Pro = new DeviceType("ET200_PRO", IoSystemsFamily);
         }
 
         /// <summary>
